Searching in the product picker makes the server do more work than it needs to. Pressing search again with unchanged filters runs the whole product search again. A text filter that was typed into and then cleared still sends a substring match on an empty string.

Please make an unchanged search cost nothing while the dialog stays open, and have cleared text filters behave like untouched ones, even if products lacking that value now show up. The first search after each opening must still reach the server. It is fine that repeating an identical search no longer refreshes stock until then.

FilterProductsList is the path that turns the filter fields into a server search. Today it assigns the result of FilterBuilder to GridQuery and calls StateHasChanged without looking at whether anything differs. FilterBuilder always returns a fresh Query, and the comment on the method says that this is what makes the grid see a changed value. So every press of search is a new value for the grid and, in all likelihood, a new request to the search endpoint, even when the user has touched nothing.

The second source of waste is in the conditions themselves. Each text field is tested only against null, so an empty string still produces a "contains" condition. A text input that is typed into and then cleared probably leaves an empty string rather than null, which makes this an ordinary state for the form. The endpoint then has a substring match to evaluate that narrows nothing useful. With four text fields, up to four such matches can ride along on one search.

Take ProductName "ab", ProductSku "" and CategoryId 3, with the other fields null. The present lines give three conditions: ProductName contains "ab", Sku contains "", and CategoryId equal 3. A second press builds the same three again in another Query instance. With the new lines the first press gives two conditions, the name and the category, and the second press returns before GridQuery is touched, so the grid keeps the instance it already has.

For the text fields I replace the null test with string.IsNullOrEmpty and leave the id fields alone. I deliberately don't trim or drop whitespace: a single space is a real substring to look for, and discarding it would be a different decision. There is one visible effect. A contains match on an empty string may leave out rows where the column is null, depending on how the endpoint translates it. After the change those products appear, exactly as they do when the field has never been touched. That is the wanted behaviour, but it is a change in results and not only in cost.

To recognise a repeated search I need to remember what was last searched. Keeping a reference to productFilterColumns is useless, because the same object is edited in place and would always equal itself. Copying its six fields would work, but it would need updating each time a filter is added. The condition list is already a snapshot of exactly what is sent, so I compare the new list with the remembered one by Field and value. Condition is always "and", and Operator follows from the field, so those two properties need no comparison. Object equality on value covers both the strings and the ids, whatever type the ids have.

This means splitting FilterBuilder: one private method gathers the conditions, another wraps them in a Query. FilterBuilder stays public with the same signature and simply joins the two, since markup or other code may call it. When no condition is left I return a plain Query instead of wrapping an empty list. Cleared fields make that case more common, and GridQuery itself starts as a plain Query, so the grid is already used with that form.

GridQuery has a public setter, so something else could replace it, for instance to clear the grid. If I compared conditions alone, a later search could be skipped although the grid no longer shows its result. So the shortcut also requires that GridQuery is still the very instance the last search assigned. If it has been replaced, the search goes through as it does today.

Reopening needs care as well. The pages that use this modal call OpenDialog, one with type 1 and others with no type, and AdaptorUrl is settable, so the address behind the same filters may differ from one opening to the next. Stock may also have moved in between. I therefore forget the last searched query in OpenDialog. I prefer that to CloseDialog because the dialog could also be hidden by DialogOpened being set directly, whereas the pages come in through OpenDialog.

The cost is that pressing search twice no longer works as a refresh within one opening, and it no longer retries a request that failed. Changing any filter or reopening the dialog brings back a real search. I accept that, because an identical search is far more often an idle click than a deliberate reload. Returning early also skips StateHasChanged, which is right because this method has changed nothing that would need rendering.

Tests should pin down that two searches with equal filters leave GridQuery the same instance, and that changing a name or an id yields a new one. They should also check that a search after OpenDialog, or after GridQuery is replaced from outside, always assigns a new query. For FilterBuilder, an empty ProductSku should add no condition, a single space should still add one, and all fields empty should give a Query with no where clause. The name "ab" with category 3 should still give its two conditions in the same order.

@@ -29,6 +29,10 @@
     public bool ConditionsNotMeet { get; set; } = false;
     public bool ConfirmationDialog { get; set; } = false;
 
+    // The last search made since the dialog was opened; the query is null until there is one.
+    private Query? searchedQuery;
+    private List<WhereFilter> searchedConditions = new List<WhereFilter>();
+
     /// <summary>
     /// When a type is given, AdaptorUrl is rewritten with that type. When it is omitted, the URL
     /// keeps whatever value it last had, including a type set by an earlier call.
@@ -40,6 +44,9 @@
             // The dictionary is reloaded on every open, before DialogOpened is set, so labels are
             // ready when the dialog renders.
             PDictionary = await DictionarySrv.GetDictionary(262);
+        // The URL or the stock may have changed since the last opening, so the first search must
+        // always reach the server.
+        searchedQuery = null;
         DialogOpened = true;
         // Going through InvokeAsync lets callers outside the component's render context trigger
         // the re-render.
@@ -64,28 +71,60 @@
     public Query GridQuery { get; set; } = new Query();
     public string AdaptorUrl { get; set; } = "api/Helper/SearchProductV2?ShowStock=true";
     /// <summary>
-    /// A new Query instance is assigned each time, so the grid bound to GridQuery sees a changed
-    /// value on render.
+    /// A new Query instance is assigned when the conditions differ from the last search, so the
+    /// grid bound to GridQuery sees a changed value on render. Repeating the same search keeps the
+    /// instance and spares the server a request.
     /// </summary>
     public void FilterProductsList() {
-        GridQuery = FilterBuilder();
+        var conditions = CollectConditions();
+        // GridQuery can be set from outside; the last search only counts while it is still shown.
+        if (searchedQuery != null && ReferenceEquals(GridQuery, searchedQuery)
+            && SameConditions(conditions, searchedConditions)) {
+            return;
+        }
+        searchedConditions = conditions;
+        searchedQuery = BuildQuery(conditions);
+        GridQuery = searchedQuery;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Only null fields are skipped, so an empty string still adds a "contains" condition. Text
-    /// fields match by substring and the two ids by equality. For example, a name "ab" and category
-    /// 3 give ProductName contains "ab" AND CategoryId equal 3.
+    /// Null fields and empty text fields are skipped. Text fields match by substring and the two
+    /// ids by equality. For example, a name "ab" and category 3 give ProductName contains "ab" AND
+    /// CategoryId equal 3.
     /// </summary>
     public Query FilterBuilder() {
-        var filterData = new WhereFilter();
+        return BuildQuery(CollectConditions());
+    }
+
+    private static Query BuildQuery(List<WhereFilter> conditions) {
+        if (conditions.Count == 0) {
+            return new Query();
+        }
+        return new Query().Where(WhereFilter.And(conditions));
+    }
+
+    // Condition and Operator are fixed for each field, so Field and value are enough to compare.
+    private static bool SameConditions(List<WhereFilter> left, List<WhereFilter> right) {
+        if (left.Count != right.Count) {
+            return false;
+        }
+        for (var i = 0; i < left.Count; i++) {
+            if (left[i].Field != right[i].Field || !Equals(left[i].value, right[i].value)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private List<WhereFilter> CollectConditions() {
         var filters = new List<WhereFilter>();
 
-        if (productFilterColumns.ProductName != null) {
+        if (!string.IsNullOrEmpty(productFilterColumns.ProductName)) {
             filters.Add(new WhereFilter() { Condition = "and", Field = "ProductName", value = productFilterColumns.ProductName, Operator = "contains" });
         }
 
-        if (productFilterColumns.ProductSku != null) {
+        if (!string.IsNullOrEmpty(productFilterColumns.ProductSku)) {
             filters.Add(new WhereFilter() { Condition = "and", Field = "Sku", value = productFilterColumns.ProductSku, Operator = "contains" });
         }
         if (productFilterColumns.CategoryId != null) {
@@ -94,10 +133,10 @@
         if (productFilterColumns.SupplierId != null) {
             filters.Add(new WhereFilter() { Condition = "and", Field = "SupplierId", value = productFilterColumns.SupplierId, Operator = "equal" });
         }
-        if (productFilterColumns.ProductBarcode != null) {
+        if (!string.IsNullOrEmpty(productFilterColumns.ProductBarcode)) {
             filters.Add(new WhereFilter() { Condition = "and", Field = "Barcode", value = productFilterColumns.ProductBarcode, Operator = "contains" });
         }
-        if (productFilterColumns.ProductReference != null) {
+        if (!string.IsNullOrEmpty(productFilterColumns.ProductReference)) {
             filters.Add(new WhereFilter() {
                 Condition = "and",
                 Field = "ProductReference",
@@ -105,9 +144,7 @@
                 Operator = "contains"
             });
         }
-        filterData = WhereFilter.And(filters);
-
-        return new Query().Where(filterData);
+        return filters;
     }
     /// <summary>
     /// The outcome is not returned here; it arrives through ValidationResultDisplay.
